The tenant admin client can only move user summaries, permissions, role summaries, capability descriptors, e-signature catalogs and tenant access entries as List or ImmutableList. A call that declares an IReadOnlyList of these gets no metadata and fails at runtime. Read-only lists should work here as they already do for tenant users, roles and companies.

This context gets its serialization metadata from the JsonSerializable attributes, and the metadata is keyed by the exact declared type. The comment above the attributes says so, and it is why TenantUserDto, GlobalUserCandidateDto, TenantRoleDto and TenantCompanyDto are each listed as IReadOnlyList as well as List. The other admin collections never got that treatment. UserSummaryDto, PermissionDto and RoleSummaryDto have List and ImmutableList only. The capability descriptors, ESignCatalogAdminDto, UserTenantAccessDto and AddableTenantDto have List only. A client method that wants to return a read-only view of one of these has no type info to use.

The fix follows the pattern the file already has. I register IReadOnlyList<T> directly after each List<T> entry in those areas, so the generator emits one more JsonTypeInfo per type. I considered having callers keep declaring List<T> and cast afterwards, but that puts a mutable type into every client signature. It is also the very inconsistency the users/roles/companies entries were written to avoid. Changing the options block cannot help, because the options do not add types. The element types are already registered, so the new entries only add the collection wrapper. The camel-case naming policy applies to them as it does to everything else, so the wire format does not change.

Each new entry also adds a generated property on Default, such as IReadOnlyListPermissionDto or IReadOnlyListUserTenantAccessDto. Those names are built from the simple type names, and none of them collides with an existing property. Nothing already registered is touched, so the existing deserialize call for AiStepReplayDto behaves exactly as before. When deserializing, the generator fills an IReadOnlyList<T> with a List<T> instance. A JSON null still gives null and an empty array gives an empty collection. A test should round-trip each new type through the context and check the camel-cased output.

Take the payload [{"name":"users.read"}] deserialized as IReadOnlyList<PermissionDto> through TenantAdminJsonContext.Default. Today the serializer finds no metadata for that type and throws. Once the entry exists, the same payload produces a one-element list with the name bound. Likewise, serializing an IReadOnlyList<AddableTenantDto> holding a single item fails today. With the new entry it writes a compact one-line JSON array, the same as List<AddableTenantDto> already does.

@@ -75,36 +75,46 @@
     [JsonSerializable(typeof(BackupToBlobResultDto))]
     [JsonSerializable(typeof(UserSummaryDto))]
     [JsonSerializable(typeof(List<UserSummaryDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<UserSummaryDto>))]
     [JsonSerializable(typeof(ImmutableList<UserSummaryDto>))]
     [JsonSerializable(typeof(UserDto))]
     [JsonSerializable(typeof(UserDetailDto))]
     [JsonSerializable(typeof(SendPasswordLinkResultDto))]
     [JsonSerializable(typeof(PermissionDto))]
     [JsonSerializable(typeof(List<PermissionDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<PermissionDto>))]
     [JsonSerializable(typeof(ImmutableList<PermissionDto>))]
     [JsonSerializable(typeof(RoleSummaryDto))]
     [JsonSerializable(typeof(List<RoleSummaryDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<RoleSummaryDto>))]
     [JsonSerializable(typeof(ImmutableList<RoleSummaryDto>))]
     [JsonSerializable(typeof(RoleDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantCapabilityInfoDto))]
     [JsonSerializable(typeof(List<Galtaro.Data.Dto.TenantAdmin.TenantCapabilityInfoDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.TenantAdmin.TenantCapabilityInfoDto>))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.SetCapabilityRequestDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.Capabilities.CapabilityEditorDescriptorDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.Capabilities.CapabilityVariantDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.Capabilities.CapabilityFieldDescriptorDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto))]
     [JsonSerializable(typeof(List<Galtaro.Data.Dto.Capabilities.CapabilityVariantDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Capabilities.CapabilityVariantDto>))]
     [JsonSerializable(typeof(List<Galtaro.Data.Dto.Capabilities.CapabilityFieldDescriptorDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Capabilities.CapabilityFieldDescriptorDto>))]
     [JsonSerializable(typeof(List<Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto>))]
     [JsonSerializable(typeof(Dictionary<string, List<Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto>>))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.ESignature.ESignCatalogAdminDto))]
     [JsonSerializable(typeof(List<Galtaro.Data.Dto.ESignature.ESignCatalogAdminDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.ESignature.ESignCatalogAdminDto>))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.ESignature.ESignCatalogEntryRequestDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.UserTenantAccessResultDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.UserTenantAccessDto))]
     [JsonSerializable(typeof(List<Galtaro.Data.Dto.TenantAdmin.UserTenantAccessDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.TenantAdmin.UserTenantAccessDto>))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.AddableTenantDto))]
     [JsonSerializable(typeof(List<Galtaro.Data.Dto.TenantAdmin.AddableTenantDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.TenantAdmin.AddableTenantDto>))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantAccessRequestDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.Sandbox.SandboxStatusDto))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.Sandbox.SandboxJobAcceptedDto))]
